When a player has no saved pad config, the default pad buttons for A, B, C and D are spelled out twice: once in the press reader and once in the held reader. Each copy is a nested switch of sixteen hand-written joystick KeyCode pairs, and the two already differ in layout. Nothing keeps them in step, so fixing a button in one copy can leave the other reading the wrong key. I want a single definition of which buttons each kind uses on a pad slot, shared by both readers. The codes produced must be exactly what they are today.

Both GetConfedButtonDown and GetConfedButton fall back to a fixed pad layout when padNotConfiged_f is set. Each one first switches on inputKind. Inside every kind there is a second switch on usePadID with four cases, and each case assigns a two-element KeyCode array. A on slot 0 is Joystick1Button0 and Joystick1Button16, and so on up to D on slot 3, which is Joystick4Button9 and Joystick4Button7. After the switch, the press reader calls GetKeys(..., true) on both entries and the held reader calls GetKeys(..., false). Apart from that one flag, the two blocks carry the same information. Together they come to well over a hundred and fifty lines.

The weakness is not the size as such. It is that this table is the only description of the default layout, and it exists twice. There are thirty-two literal KeyCode pairs across the two copies, and a slip in one of them (a Joystick3 where Joystick2 belongs, say) silently makes one slot behave differently for held input than for presses. Nothing would catch that. The held copy has already drifted in form: its C and D sections are indented differently from the rest. That shows the two copies are edited separately.

The table also hides a simple rule. Within each kind, only the joystick number changes from case to case, and the two button numbers stay the same. A is always buttons 0 and 16, B is 1 and 17, C is 3 and 19, and D is 9 and 7. Unity numbers joystick button codes from Joystick1Button0 at 350, with twenty codes per joystick. So the code for any slot is 350 plus twenty times the slot plus the button number. The per-slot cases are that formula written out by hand.

I am adding one private method that takes the kind and the slot and returns the two-element array. It holds the only copy of the kind-to-button-numbers mapping, as a short switch, and applies the slot arithmetic in one loop. Both readers then replace their whole nested switch with a single assignment to usePadButtonCode. The GetKeys line after it stays as it is, so press stays press and held stays held.

I am keeping the per-kind button numbers in a switch rather than a lookup array indexed by the enum. The switch does not depend on how enInputButton's values are numbered, and it gives every kind not listed an obvious place to fall through to the default. The existing code never relied on the enum's numeric values, and I do not want to start.

I considered going further and merging the two readers into one method with a press-or-held flag. That would remove more duplication, but it also pulls in the configured branch, the 1P slot relocation and the keyboard fallback. Those parts are not what this change is about, and I would rather not disturb them alongside a purely mechanical table change. Pulling out the default layout is the part that is clearly identical in both places, so that is where I stop.

The out-of-range behaviour has to be preserved exactly. Today, if usePadID is -1, or any value other than 0 to 3, no inner case matches. usePadButtonCode then stays as the freshly allocated KeyCode[2], which holds KeyCode.None twice, and GetKeys on None reads nothing. The new method allocates the same kind of array and returns it untouched when the slot is below zero or at four or more. So a -1 slot still gives two Nones. So does a slot of 4, even though Unity has Joystick5 codes. Widening to more pads would be a behaviour change that nobody is asking for.

The same applies to kinds with no default. The outer switch today only has cases for eib_A, eib_B, eib_C and eib_D. Any other kind, such as the HB button some callers ask about, falls through and leaves both codes at None. That means an unconfigured pad only answers through the keyboard fallback for those kinds. The new switch has the same four cases and a default that returns the untouched array, so HB and the rest still get two Nones. Filling in defaults for those kinds would be a separate decision about which physical buttons to use.

Here are two values worked through both ways. A on slot 1 today hits the eib_A case and then case 1, giving Joystick2Button0 and Joystick2Button16. The new method computes 350 + 1 × 20 + 0 = 370 and 350 + 20 + 16 = 386. Those are Joystick2Button0 and Joystick2Button16, the same pair. D on slot 3 today gives Joystick4Button9 and Joystick4Button7. The new arithmetic gives 350 + 60 + 9 = 419 and 350 + 60 + 7 = 417. Those are Joystick4Button9 and Joystick4Button7. The order of the pair is preserved as well. D's main button is 9 with 7 as the spare, unlike the other kinds, where the larger number is the spare. The method keeps each kind's pair in the order the table wrote it.

The largest value the arithmetic can reach within the allowed slots is slot 3, button 19, which is 350 + 60 + 19 = 429, Joystick4Button19. That is the last code of the fourth joystick, so no combination spills into a neighbouring joystick's range. The cast from int to KeyCode is the same kind of cast the class already uses when it turns a stored button integer into a KeyCode.

Nothing outside the two fallback branches changes. The configured branch in each reader still reads useKeyCode. The keyboard fallback still runs only when the pad reported nothing. The public signatures of GetConfedButtonDown and GetConfedButton are the same, so the calls that pass a configured button from stgMng, a kind and a keyboard code get the same answers. The comment above the press reader's fallback describes the same mapping and the same None result, so it stays accurate. The comment in the held reader saying it uses the same mapping as the press reader becomes true by construction rather than by care.

The new method is private and pure. It reads no input and does not touch kDt, so it has no ordering dependency on Start the way the axis-name helpers do. That makes it easy to check on its own.

A test should go through every kind from A to D and every slot from -1 to 4, and compare the returned pair with the literal table as it stands today. That means the same two codes in the same order for slots 0 to 3, and two KeyCode.None values for -1 and 4. It should also ask for a kind outside A to D, such as HB, on a valid slot and expect two Nones. A second check should confirm that the press and held readers, given the same kind and slot with no config, look at the same codes. Only the GetKeyDown-versus-GetKey distinction should separate them.

@@ -718,92 +718,7 @@
 		if(padNotConfiged_f)//キーコンフィグがない場合
 		{
 			//ボタン情報で使用パッドを列挙
-			switch (inputKind)
-			{
-				case Konst._K.enInputButton.eib_A:
-				switch (usePadID)
-				{
-					case 0:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button0, KeyCode.Joystick1Button16};
-					break;
-
-					case 1:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button0, KeyCode.Joystick2Button16};
-					break;
-
-					case 2:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button0, KeyCode.Joystick3Button16};
-					break;
-
-					case 3:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button0, KeyCode.Joystick4Button16};
-					break;
-				}
-				break;
-
-			 	case Konst._K.enInputButton.eib_B:
-				switch (usePadID)
-				{
-					case 0:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button1, KeyCode.Joystick1Button17};
-					break;
-
-					case 1:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button1, KeyCode.Joystick2Button17};
-					break;
-
-					case 2:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button1, KeyCode.Joystick3Button17};
-					break;
-
-					case 3:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button1, KeyCode.Joystick4Button17};
-					break;
-				}
-				break;
-			
-			 	case Konst._K.enInputButton.eib_C:
-				switch (usePadID)
-				{
-					case 0:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button3, KeyCode.Joystick1Button19};
-					break;
-
-					case 1:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button3, KeyCode.Joystick2Button19};
-					break;
-
-					case 2:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button3, KeyCode.Joystick3Button19};
-					break;
-
-					case 3:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button3, KeyCode.Joystick4Button19};
-					break;
-				}
-				break;
-
-				case Konst._K.enInputButton.eib_D:
-				switch (usePadID)
-				{
-					case 0:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button9, KeyCode.Joystick1Button7};
-					break;
-
-					case 1:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button9, KeyCode.Joystick2Button7};
-					break;
-
-					case 2:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button9, KeyCode.Joystick3Button7};
-					break;
-
-					case 3:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button9, KeyCode.Joystick4Button7};
-					break;
-				}
-				break;
-			}
+			usePadButtonCode = GetDefaultPadButtonCodes(inputKind, usePadID);
 
 			retBool = GetKeys(usePadButtonCode[0], true) || GetKeys(usePadButtonCode[1], true);
 		}
@@ -884,92 +799,7 @@
 		if(padNotConfiged_f)//キーコンフィグがない場合
 		{
 			//ボタン情報で使用パッドを列挙
-			switch (inputKind)
-			{
-				case Konst._K.enInputButton.eib_A:
-				switch (usePadID)
-				{
-					case 0:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button0, KeyCode.Joystick1Button16};
-					break;
-
-					case 1:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button0, KeyCode.Joystick2Button16};
-					break;
-
-					case 2:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button0, KeyCode.Joystick3Button16};
-					break;
-
-					case 3:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button0, KeyCode.Joystick4Button16};
-					break;
-				}
-				break;
-				
-			 	case Konst._K.enInputButton.eib_B:
-				switch (usePadID)
-				{
-					case 0:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button1, KeyCode.Joystick1Button17};
-					break;
-
-					case 1:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button1, KeyCode.Joystick2Button17};
-					break;
-
-					case 2:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button1, KeyCode.Joystick3Button17};
-					break;
-
-					case 3:
-					usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button1, KeyCode.Joystick4Button17};
-					break;
-				}
-				break;
-			
-			 	case Konst._K.enInputButton.eib_C:
-					switch (usePadID)
-					{
-	  					case 0:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button3, KeyCode.Joystick1Button19};
-						break;
-						
-	  					case 1:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button3, KeyCode.Joystick2Button19};
-						break;
-						
-	  					case 2:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button3, KeyCode.Joystick3Button19};
-						break;
-						
-	  					case 3:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button3, KeyCode.Joystick4Button19};
-						break;
-					}
-				break;
-
-				case Konst._K.enInputButton.eib_D:
-					switch (usePadID)
-					{
-					case 0:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick1Button9, KeyCode.Joystick1Button7};
-						break;
-						
-					case 1:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick2Button9, KeyCode.Joystick2Button7};
-						break;
-						
-					case 2:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick3Button9, KeyCode.Joystick3Button7};
-						break;
-						
-					case 3:
-						usePadButtonCode = new KeyCode[]{KeyCode.Joystick4Button9, KeyCode.Joystick4Button7};
-						break;
-					}
-				break;
-			}
+			usePadButtonCode = GetDefaultPadButtonCodes(inputKind, usePadID);
 
 			// Same mapping as GetConfedButtonDown, but read as held with GetKey.
 			retBool = GetKeys(usePadButtonCode[0], false) || GetKeys(usePadButtonCode[1], false);
@@ -988,6 +818,46 @@
 		}
 
 		return retBool;
+	}
+
+	/// <summary>
+	/// Default pad buttons used when a player has no key config. Each kind has a main and a spare
+	/// button number, placed on joystick slot padID with Unity's numbering: Joystick1Button0 is
+	/// 350 and each joystick has 20 codes. Example: A on slot 1 is 350 + 20 + 0 = 370 and
+	/// 350 + 20 + 16 = 386, which are Joystick2Button0 and Joystick2Button16. A slot outside 0..3,
+	/// or a kind other than A to D, leaves both codes at KeyCode.None, the array default.
+	/// </summary>
+	KeyCode[] GetDefaultPadButtonCodes(Konst._K.enInputButton inputKind, int padID)
+	{
+		KeyCode[] retCodes = new KeyCode[2];
+		if(padID<0 || 4<=padID){ return retCodes; }
+
+		int[] buttonNum;
+		switch (inputKind)
+		{
+			case Konst._K.enInputButton.eib_A:
+			buttonNum = new int[]{0, 16};
+			break;
+			case Konst._K.enInputButton.eib_B:
+			buttonNum = new int[]{1, 17};
+			break;
+			case Konst._K.enInputButton.eib_C:
+			buttonNum = new int[]{3, 19};
+			break;
+			case Konst._K.enInputButton.eib_D:
+			buttonNum = new int[]{9, 7};
+			break;
+			default:
+			return retCodes;
+		}
+
+		//pad :コントローラー依存のボタン数
+		int padButtonNum = 20;
+		for(int i=0; i<retCodes.Length; i++)
+		{
+			retCodes[i] = (KeyCode)((int)KeyCode.Joystick1Button0 + padID * padButtonNum + buttonNum[i]);
+		}
+		return retCodes;
 	}
 
 	bool GetKeys(KeyCode code, bool down_f=false)
